Ad hoc alternate picking mixes units when it decides whether stock is short. Free stock and locks are weighed against the pick quantity as entered, with the units per UoM ignored, so a pick of 2 cartons of 6 passes with only 5 pieces free, and a lock of 12 pieces is never considered for it. We want the shortage check, the choice of locks to swap and the shortfall all worked out in base units, with fractional factors not missing an exact fit through floating-point noise. Picks entered in the base unit should behave as today.

The ad hoc alternate step works out free stock as the smallest of several stock-minus-locks values and then asks whether it is below `pickingItemInfo.Quantity`. The comment above that test says outright that the quantity is used as it stands, without multiplying by `QuantityPerUom`. The stock and lock figures feeding the left side are subtracted from each other, so they share a unit, and that is almost certainly the base unit. The header comment describes the free-stock step as comparing with the requested base quantity, so the two checks in the same flow disagree about what a pick of 2 means.

The wrong unit does not stop at that one test. The same raw quantity decides which locks are small enough to be swap candidates, in both the item-detail loop and the LUID loop. It also decides which locks count as `sameMix`, sets the shortfall, and sets the starting value of `pickItemQuantity` that the greedy selection draws down. Correcting only the first comparison would make the shortage appear and then fail to fill it, so all of these have to move together.

Take Quantity 2 and QuantityPerUom 6, with 5 base units free. Today 5 < 2 is false, so the whole swap is skipped and the method raises nothing, although 12 units are wanted. With the conversion, 5 < 12 is true and the shortfall is 7. If eligible locks of 8 and 4 exist, the 8 is taken first, leaving 4 of pick quantity and a shortfall of -1, and the selection stops there.

The opposite failure shows with the same pick and only 1 unit free, where the alternate batch differs from the planned one. Today 1 < 2 enters the block, but a lock of 12 on this pick list fails 12 <= 2, so it reaches neither the buckets nor `sameMix`, and the batch rule throws the not-enough-free-stock error. In base units the lock passes 12 <= 12 and equals the pick exactly, so it lands in `sameMix` and in a bucket. The shortfall is 11, the lock covers it, and the swap goes ahead.

I convert once, into a local `pickBaseQuantity`, just before the shortage test, and use that everywhere below. The alternative is to turn stock and locks into the pick unit by dividing, but that produces repeating fractions for ordinary factors such as 6 or 12 and would touch far more figures. Multiplying one number is the smaller and more exact choice. Changing `Quantity` on the item itself is out of the question, since the same object is handed to other steps of the pick.

Rounding needs a decision. The free-stock step receives the item info along with the picking item, while the ad hoc step is called only with the picking item, the document entry, the providers and the warehouse code. Fetching the item's own UoM decimals would mean a new parameter and a change at the call in another file. I leave the signature alone and round to six decimals, which is probably the finest precision the stored quantities carry. That is enough to remove binary noise without altering a meaningful digit, though the six should be confirmed against the column definitions.

The rounding matters because `sameMix` uses exact equality. Quantity 3 with QuantityPerUom 0.1 gives 0.30000000000000004 in double arithmetic, which does not equal a lock of 0.3. Rounded, the product is 0.3 and the match succeeds. A factor below one also shows the unit error in the other direction: today that pick asks for 3 units of stock when it really needs 0.3, so it can be refused for no reason.

The running subtraction has the same weakness. With a pick of 0.3 base units, no free stock and locks of 0.2 and 0.1, the 0.2 is taken first, and 0.3 - 0.2 leaves 0.09999999999999998. The 0.1 lock then fails the fit test and the pick is refused although the locks cover it exactly. I therefore round `pickItemQuantity` and `shortFallToFill` after each lock is taken, so the second lock sees 0.1 and the shortfall ends at 0.

Free stock gets the same treatment before the comparison. It comes out of sums and differences of doubles, so a level that should be exactly 0.3 can arrive a hair under it. Without rounding, that would count as a shortage and move somebody else's lock for no physical reason. Once both sides are rounded the same way, equal amounts compare as equal and the block is not entered.

The two loops carry the same candidate rule: the base type, the size limit, the query, the missing `InternalKey` and a line status of R or N. Since the size limit has to change in both, I pull the rule into one private helper that takes the base quantity. That leaves a single place where the size limit is applied to a lock, and the two levels cannot drift into different units. Building the buckets stays identical, including the negated keys that bring large locks first.

One detail in the first loop must survive. The `sameMix` condition demands an R or N status but not a missing `InternalKey`, so a lock can count as the same mix without being a swap candidate. The helper therefore returns true for any lock that passes the type and size limits and whose line has one of those statuses, and adds to the buckets only when `InternalKey` is also null. The first loop uses the return value for its mix check, and the second ignores it, as it has no such check today.

For picks entered in the base unit, `QuantityPerUom` is 1 and the converted quantity equals the old one, apart from anything beyond six decimals. The candidates, order and errors are then the same as now. For other units the outcome does change: some picks that slipped through will now swap locks or be refused with the existing messages, and some that were refused will succeed. That is the point of the work, and the controllers that derive from this class probably inherit it without changes of their own.

A factor of zero would turn the requirement into 0 and skip the swap unless free stock is negative. I do not add a fallback, because guessing a factor of 1 would hide bad data. It is worth checking that `QuantityPerUom` is always filled by the time an item reaches this step.

Tests should pin the carton case with 5 units free, expecting a lock of 8 to be moved and one of 4 left alone, and the different-batch case where a lock of exactly 12 on the same pick list satisfies the mix rule. A pick of 3 at 0.1 per unit with locks of 0.2 and 0.1 should take both. A factor of 1 with quantity 10, free stock 4 and locks of 5, 3 and 2 should still choose the 5 and the 3. Finally, a lock whose line has an `InternalKey` should count towards the mix but never be moved.

@@ -4,7 +4,8 @@
  * numbers for each item, resolves them to serial keys, and then either marks existing pick list
  * links as picked or adds new ones. It throws FensanixException when counts or links disagree. The
  * free-stock step compares stock available for alternate picking with the requested base quantity.
- * The ad hoc alternate step takes free stock as the smallest of four levels; on a shortfall it
+ * The ad hoc alternate step also works in base units. It takes free stock as the smallest of four
+ * levels and compares it with the requested base quantity; on a shortfall it
  * takes over locks held by eligible pick list lines and moves those locks and lines to the
  * original item's batch, logistic unit and location.
  */
@@ -239,6 +240,59 @@
         }
 
         /// <summary>
+        /// Rounds a quantity in base units to six decimals. This removes the noise of double
+        /// arithmetic, so that amounts that are equal in stock also compare as equal. For example,
+        /// 3 × 0.1 gives 0.3 instead of 0.30000000000000004.
+        /// </summary>
+        private static double PickItem_RoundBaseQuantity(double baseQuantity)
+        {
+            return Math.Round(baseQuantity, 6);
+        }
+
+        /// <summary>
+        /// Adds the lock to swapCandidates when its pick list line may give it up for ad hoc
+        /// alternate picking. pickBaseQuantity is the pick quantity in base units, the same unit as
+        /// the lock quantity. Returns true when the lock belongs to a pick list, is no larger than
+        /// the pick and its line has status R or N, even if the line cannot be used for the swap.
+        /// </summary>
+        private bool PickItem_CollectLockSwapCandidate(TordeniaInventoryLockingDetail lckDet, double pickBaseQuantity, TordeniaSortedDictionary<double, CollectionWithDispose<TordeniaInventoryLockingDetail>> swapCandidates)
+        {
+            // only if lqty <= pick qty 51.7.2.3 i) 1 1)
+            if (lckDet.BaseType != "TORDENIA_PLHE" || lckDet.Quantity > pickBaseQuantity)
+            {
+                return false;
+            }
+
+            // 51.2.3 i) 1/b to check quantity and locking to check for stringed pickLists
+            string queryString = SboCommands.GetCanPickListLineBeUsedForAdHocAlternatePickingLockSwap(lckDet.BaseEntry, lckDet.BaseLine, Connection.DbCultureInfo);
+            using (var rs = SboRecordsetHelper.RunQuery(s_log, queryString, Connection))
+            {
+                if (rs.EoF)
+                {
+                    return false;
+                }
+
+                string lineStatus = rs.GetTypedValue<string>("PickListLineStatus");
+                if (lineStatus != Char.ToString('R') && lineStatus != Char.ToString('N'))
+                {
+                    return false;
+                }
+
+                // Only a line without an InternalKey can hand over its lock.
+                if (rs.GetTypedValue<int?>("InternalKey") == null)
+                {
+                    if (!swapCandidates.ContainsKey(-1 * lckDet.Quantity))
+                    {
+                        swapCandidates.Add(-1 * lckDet.Quantity, new CollectionWithDispose<TordeniaInventoryLockingDetail>());
+                    }
+                    swapCandidates[-1 * lckDet.Quantity].Add(lckDet);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// pickingItemInfo is the alternate stock being picked, and
         /// AdHocAlternatePickingOriginalPickingItemInfo is the stock the pick list line originally
         /// planned. That original must be set, because it is dereferenced throughout. When free
@@ -318,9 +372,13 @@
             // 51.7.2.3 i) 4 ADD FREE STOCK QUANTITY FOR ITEM REGARDLESS OF ILT
             freeStockTakingIntoConsideration = Math.Min(freeStockTakingIntoConsideration, qtyRetrievedQ - lockingDetails4.Sum(x => x.Quantity));
 
-            // Free stock is compared here with Quantity as it stands, without multiplying by
-            // QuantityPerUom.
-            if (freeStockTakingIntoConsideration < pickingItemInfo.Quantity)
+            // Stock and locks are in base units, so the pick quantity is converted to base units
+            // before it is compared with them. For example, Quantity 2 and QuantityPerUom 6 need
+            // 12 base units of free stock.
+            freeStockTakingIntoConsideration = PickItem_RoundBaseQuantity(freeStockTakingIntoConsideration);
+            double pickBaseQuantity = PickItem_RoundBaseQuantity(pickingItemInfo.Quantity * pickingItemInfo.QuantityPerUom);
+
+            if (freeStockTakingIntoConsideration < pickBaseQuantity)
             {
                 // Keys are negated lock quantities, so in ascending key order the largest locks
                 // come first. Locks of equal quantity share one key, because each key holds a
@@ -331,35 +389,14 @@
 
                 foreach (TordeniaInventoryLockingDetail lckDet in lockingDetails1)
                 {
-                    // A lock is a candidate only if it belongs to a pick list and is no larger
-                    // than the pick quantity. The query must then return a row with no InternalKey
-                    // and a line status of R or N.
-                    if (lckDet.BaseType == "TORDENIA_PLHE" && lckDet.Quantity <= pickingItemInfo.Quantity) // only if lqty < pick qty 51.7.2.3 i) 1 1)
-                    {
-                        // 51.2.3 i) 1/b to check quantity and locking to check for stringed pickLists
-                        string queryString = SboCommands.GetCanPickListLineBeUsedForAdHocAlternatePickingLockSwap(lckDet.BaseEntry, lckDet.BaseLine, Connection.DbCultureInfo);
-                        using (var rs = SboRecordsetHelper.RunQuery(s_log, queryString, Connection))
-                        {
-                            if (rs.EoF == false &&
-                                rs.GetTypedValue<int?>("InternalKey") == null &&
-                                    (rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('R') || rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('N')))
-                            {
-                                if (!dictLockingDetailsPickedLinesPicked.ContainsKey(-1 * lckDet.Quantity))
-                                {
-                                    dictLockingDetailsPickedLinesPicked.Add(-1 * lckDet.Quantity, new CollectionWithDispose<TordeniaInventoryLockingDetail>());
-                                }
-                                dictLockingDetailsPickedLinesPicked[-1 * lckDet.Quantity].Add(lckDet);
-                            }
-                            // sameMix holds locks from this same pick list that have the same
-                            // batch key and exactly the pick quantity.
-                            if (rs.EoF == false &&
-                                (rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('R') || rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('N')) &&
-                                lckDet.BaseType == "TORDENIA_PLHE" && lckDet.BaseEntry == picklistDocEntry &&
-                                lckDet.ItemTransactionalInfoKey == pickingItemInfo.ItemTransactionalInfoKey && lckDet.Quantity == pickingItemInfo.Quantity)
-                            {
-                                sameMix.Add(lckDet);
-                            }
-                        }
+                    bool isOpenPickListLock = PickItem_CollectLockSwapCandidate(lckDet, pickBaseQuantity, dictLockingDetailsPickedLinesPicked);
+
+                    // sameMix holds locks from this same pick list that have the same batch key
+                    // and exactly the pick quantity in base units.
+                    if (isOpenPickListLock && lckDet.BaseEntry == picklistDocEntry &&
+                        lckDet.ItemTransactionalInfoKey == pickingItemInfo.ItemTransactionalInfoKey && lckDet.Quantity == pickBaseQuantity)
+                    {
+                        sameMix.Add(lckDet);
                     }
                 }
 
@@ -374,29 +411,14 @@
                 // same buckets. They are not checked for sameMix.
                 foreach (TordeniaInventoryLockingDetail lckDet in lockingDetails2)
                 {
-                    if (lckDet.BaseType == "TORDENIA_PLHE" && lckDet.Quantity <= pickingItemInfo.Quantity) // only if lqty < pick qty
-                    {
-                        string queryString = SboCommands.GetCanPickListLineBeUsedForAdHocAlternatePickingLockSwap(lckDet.BaseEntry, lckDet.BaseLine, Connection.DbCultureInfo);
-                        using (var rs = SboRecordsetHelper.RunQuery(s_log, queryString, Connection))
-                        {
-                            if (rs.EoF == false &&
-                                rs.GetTypedValue<int?>("InternalKey") == null && (rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('R') || rs.GetTypedValue<string>("PickListLineStatus") == Char.ToString('N')))
-                            {
-                                if (!dictLockingDetailsPickedLinesPicked.ContainsKey(-1 * lckDet.Quantity))
-                                {
-                                    dictLockingDetailsPickedLinesPicked.Add(-1 * lckDet.Quantity, new CollectionWithDispose<TordeniaInventoryLockingDetail>());
-                                }
-                                dictLockingDetailsPickedLinesPicked[-1 * lckDet.Quantity].Add(lckDet);
-                            }
-                        }
-                    }
-                }
-
-                // The shortfall is the quantity minus free stock, capped at the full quantity when
-                // free stock is negative. For example, with quantity 10 and free stock 4, the
-                // shortfall is 6.
-                double shortFallToFill = Math.Min(pickingItemInfo.Quantity, pickingItemInfo.Quantity - freeStockTakingIntoConsideration);
-                double pickItemQuantity = pickingItemInfo.Quantity;
+                    PickItem_CollectLockSwapCandidate(lckDet, pickBaseQuantity, dictLockingDetailsPickedLinesPicked);
+                }
+
+                // The shortfall is the base quantity minus free stock, capped at the full base
+                // quantity when free stock is negative. For example, with base quantity 10 and
+                // free stock 4, the shortfall is 6.
+                double shortFallToFill = PickItem_RoundBaseQuantity(Math.Min(pickBaseQuantity, pickBaseQuantity - freeStockTakingIntoConsideration));
+                double pickItemQuantity = pickBaseQuantity;
 
                 // Locks are taken greedily while each fits in the remaining pick quantity.
                 // Continuing the example with locks of 5, 3 and 2: 5 is taken (remaining 5,
@@ -408,8 +430,10 @@
                         if (lckDet.Quantity <= pickItemQuantity)
                         {
                             inventoryLockingDetailsItems.Add(lckDet);
-                            pickItemQuantity = pickItemQuantity - lckDet.Quantity;
-                            shortFallToFill = shortFallToFill - lckDet.Quantity;
+                            // Rounded after each lock, so that a last lock that fits exactly is
+                            // not refused because of a tiny remainder.
+                            pickItemQuantity = PickItem_RoundBaseQuantity(pickItemQuantity - lckDet.Quantity);
+                            shortFallToFill = PickItem_RoundBaseQuantity(shortFallToFill - lckDet.Quantity);
                         }
                         else
                         {
